Each obstacle sequence carries a Difficulty value set in the inspector, but a random sequence is always drawn from all of them, so Difficulty currently has no effect. Callers such as a level or progression manager need to ask for a random layout within a difficulty range, for example easy sequences early in a run. If nothing matches the range, they should get no layout rather than one that is too hard or too easy.

Today GetRandomSequence draws an index with Random.Range(0, sequences.Length), which is uniform over every entry. GetRandomObstacleSequenceFromPool then hands that sequence to GetWrapperObstacleFromPool. The Difficulty field on ObstacleSequence is serialized and editable, but nothing in the selection path reads it. A designer can tag sequences as easy or hard, yet a caller has no way to act on that tag. The need comes straight from that unused field.

I want a second public GetRandomObstacleSequenceFromPool that takes an inclusive minimum and maximum difficulty, backed by a matching private GetRandomSequence overload. The parameterless versions stay exactly as they are, so existing callers still get a uniform pick over all sequences. One alternative is to filter inside the existing GetRandomSequence through optional parameters. That would change the signature other code may rely on, and it would mix a "no match" null into a method that today never returns null. Another is to keep redrawing Random.Range until a sequence in range comes up. That never ends when nothing matches. Collecting the matching sequences into a List first and drawing an index over that list gives every matching sequence the same chance. It also makes the empty case explicit.

Edge cases. If sequences is null or empty, the new public method returns null, just as the old one does. If no sequence's Difficulty lies in the range, the filtered GetRandomSequence returns null, and the public method returns null instead of calling GetWrapperObstacleFromPool with a null sequence. If minDifficulty is greater than maxDifficulty, nothing can match, so the result is again null rather than an exception. A null entry inside the sequences array would throw when its Difficulty is read. The existing path would also fail on such an entry once it reaches DesignObstaclePrefabs, so I leave that behaviour alone. Pool fetching and placement are untouched, because the filtered path ends in the same GetWrapperObstacleFromPool call.

For examples, take three sequences with Difficulty 1, 3 and 5. The present parameterless call returns any of the three, each with a one-in-three chance. The new call with range 2 to 4 keeps only the Difficulty 3 sequence, so that one is always returned. A range of 1 to 5 keeps all three and behaves like the old call. A range of 6 to 9 keeps none and returns null without fetching anything from the pool.

A test should pin these down. Bounds are inclusive at both ends, so a sequence with Difficulty equal to min or max is eligible. An empty match and a reversed range both return null. When nothing matches, no objects are taken from or instantiated into the pool, so the child count under the listener's transform does not change.

@@ -114,6 +114,19 @@
         return null;
     }
 
+    public GameObject[][] GetRandomObstacleSequenceFromPool(int minDifficulty, int maxDifficulty)
+    {
+        // Only sequences whose Difficulty lies in [minDifficulty, maxDifficulty] are candidates;
+        // with no sequences set or none in range, the result is null.
+        if (sequences != null && sequences.Length > 0)
+        {
+            ObstacleSequence sequence = GetRandomSequence(minDifficulty, maxDifficulty);
+            if (sequence != null)
+                return GetWrapperObstacleFromPool(sequence);
+        }
+        return null;
+    }
+
     GameObject[][] GetWrapperObstacleFromPool(ObstacleSequence sequence)
     {
         // There is one inner array per design prefab, in the sequence's order, and each holds the
@@ -159,6 +172,23 @@
     }
 
 
+    ObstacleSequence GetRandomSequence(int minDifficulty, int maxDifficulty)
+    {
+        // Collect the sequences in range first so each matching one is equally likely.
+        List<ObstacleSequence> candidates = new List<ObstacleSequence>();
+        foreach (ObstacleSequence candidate in sequences)
+        {
+            if (candidate.Difficulty >= minDifficulty && candidate.Difficulty <= maxDifficulty)
+                candidates.Add(candidate);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        int index = Random.Range(0, candidates.Count);
+        return candidates[index];
+    }
+
     [System.Serializable]
     public class ObstacleSequence
     {
